The cannon can only list the moves it may make. Nothing reports which of its own pieces it protects, meaning own pieces sitting just beyond a screen that it could recapture on. Evaluation or hint code needs that list, and it should follow the same cross-board paths as the moves. Move listing must stay exactly as it is.

Today GetMoveable walks each of the four straight lines with a stack of grids and a parallel screenStack of flags. Empty grids before the screen go into the result. The first occupied grid becomes the screen and is not added. The first occupied grid after the screen ends that path and is added only when `item.Piece.owner != owner`. An own piece in that position is found by the walk and then dropped, so a caller has no way to learn that the cannon guards it. Rewriting the walk elsewhere would mean copying the cross-board branching and the y inversion for the other board, and the two copies would drift apart.

I move the body into one private walker that takes a `guarded` flag. GetMoveable keeps its override signature and calls it with false. A new public GetGuarded calls it with true. The flag changes only the two places where grids are added. In guarded mode, empty grids before the screen are skipped. After the screen, an occupied grid is added when the cannon's own owner holds it, not when another owner does. I considered filtering the move list afterwards instead, but the move list never holds own pieces, so the flag has to reach the owner check itself. The path logic, the stack handling and the point where a path ends stay shared, so both results follow the same lines and the same branching.

With `guarded` false, every condition reduces to what it is now, so move results and their order do not change. Two comments become false in guarded mode: the summary on the method and the one saying a piece after the screen is added only when another owner holds it. I mend both. The screenStack note moves to the walker, where that stack now lives.

Take one line holding, in order, an empty grid, an own piece, an empty grid and another own piece. GetMoveable returns the first empty grid only, both now and after the change, and GetGuarded returns the far own piece. If that far piece is an enemy instead, GetMoveable returns the first empty grid and the enemy, and GetGuarded returns nothing. A test should pin both cases, including one path that crosses onto the other board.

@@ -10,9 +10,26 @@
 {
     /// <summary>
     /// Slides like the rook onto empty squares but captures only by jumping exactly one piece.
-    /// screenStack records, for each path, whether that screen has been passed.
     /// </summary>
     public override List<ChineseChessGrid> GetMoveable()
+    {
+        return CollectAlongLines(false);
+    }
+
+    /// <summary>
+    /// Lists the grids holding this cannon's own pieces that lie just beyond a screen, i.e. the
+    /// pieces it protects because it could recapture there.
+    /// </summary>
+    public List<ChineseChessGrid> GetGuarded()
+    {
+        return CollectAlongLines(true);
+    }
+
+    /// <summary>
+    /// Walks the four lines. With guarded false it lists moves, with guarded true it lists guarded
+    /// own pieces. screenStack records, for each path, whether that screen has been passed.
+    /// </summary>
+    private List<ChineseChessGrid> CollectAlongLines(bool guarded)
     {
         var result = new List<ChineseChessGrid>();
         // 计算十字方向
@@ -50,7 +67,10 @@
                         {
                             if (!passedScreen)
                             {
-                                result.Add(item);
+                                if (!guarded)
+                                {
+                                    result.Add(item);
+                                }
                                 stack.Push(item);
                                 screenStack.Push(passedScreen);
                             }
@@ -63,11 +83,11 @@
                         else
                         {
                             // An occupied grid after the screen ends the path and is added only if
-                            // another owner holds it. Before the screen it becomes the screen and
-                            // is not added.
+                            // another owner holds it, or in guarded mode only if this owner holds
+                            // it. Before the screen it becomes the screen and is not added.
                             if (passedScreen)
                             {
-                                if (item.Piece.owner != owner)
+                                if (guarded ? item.Piece.owner == owner : item.Piece.owner != owner)
                                 {
                                     result.Add(item);
                                 }
